The external source address dialog accepts the same address for two or more sources without any comment. Two sources on one GPIB address cannot be told apart on the bus, and a slip while editing is easy to miss.

While the dialog is open, it should show which sources currently share an address, including a clash already present when it opens. Apply should ask before writing shared addresses. Declining must write nothing and leave the dialog open with the values intact. Accepting should write them as today, since an unused source may share an address on purpose. Distinct addresses should apply without any question.

The dialog loads four addresses from the configuration through the Src1Address to Src4Address properties and, on Apply, hands the control values back through SetExternalSrcAddress one source at a time. Nothing on that path compares one source with another. Each value is treated as if it stood alone, although the addresses only make sense as a set: they are how the program picks one instrument out of several on the same bus.

Take 4, 5, 4 and 3 for sources 1 to 4. Under the present lines Apply goes straight into the try block and starts with address 4 for source 1 and 5 for source 2, and source 3 is sent its own 4 in turn. The user gets no hint that sources 1 and 3 now answer to the same number. With the new lines the label reads "Address 4 is shared by sources 1, 3", both spinners turn pale red, and Apply asks before the first SetExternalSrcAddress call.

I want both the live mark and the question, because neither is enough alone. A NumericUpDown commits typed text when it loses focus or when its Value is read, so someone who types a number and clicks Apply straight away triggers the mark at the very moment the dialog would close. The question covers that case. The mark covers the slower one, where the user steps through values with the arrows and benefits from seeing a clash appear and disappear.

Refusing shared addresses outright would be simpler, but I think it is wrong here. The dialog always shows four sources, and a bench probably does not always have four connected, so an unused source may carry any number. A configuration that already holds a shared pair would then be impossible to apply without changing something the user does not care about. A question with No as its default button stops the accident and still permits the deliberate choice.

The price is that someone who keeps a shared pair on purpose answers the question on every Apply. I could remember the pairs present at opening and ask only about new ones, but then a bad configuration that came in from elsewhere would pass silently at the one moment the user confirms it. One extra click in a setup dialog that is opened rarely seems the better trade.

The comparison has to work on what Apply will write, not on the raw decimal in the control. Apply passes each Value through Convert.ToInt32, so the grouping does the same conversion before it compares. The Src fields are no use for this: the summary above the Apply handler already says it writes the control values and not those fields, and a field keeps its loaded number while the user edits.

I group source numbers by address in a SortedDictionary rather than testing pairs. Pair tests would describe three sources on one address as several separate clashes, while a group gives one line. With 7 in all four spinners the text is "Address 7 is shared by sources 1, 2, 3, 4". With 4, 5, 4, 5 there are two lines, address 4 for sources 1 and 3, then address 5 for sources 2 and 4. Four sources can never form more than two shared groups, so two lines is the most the label must hold. The sorted keys keep the order steady while the user edits.

The same description feeds both the label and the message box, so the two cannot disagree about which sources clash. An empty string means no clash: the label goes blank and the confirmation returns true without showing anything. For 4, 5, 2 and 3 Apply therefore reaches the try block exactly as it does now, with no extra step for the user.

The handlers are attached in the constructor after the fourth address has been loaded. Attaching earlier would evaluate sets that are half loaded values and half designer defaults. Since nothing fires for the values loaded before that point, the constructor calls the refresh once itself, which is what makes a clash already stored in the configuration visible on opening. A later assignment through one of the Src properties goes through the control, so it raises ValueChanged and refreshes the mark as well.

Reading Value can itself commit pending text and so raise ValueChanged in the middle of a refresh. That only runs the refresh a second time inside the first. Each run builds its own dictionary from local state, and the inner one reads the same committed numbers, so both end with the same colours and text. I do not need a guard flag for it.

Declining has to leave the form open. Returning from the handler is not sufficient, because Apply closes the form through its dialog result, so the handler sets DialogResult to None before it returns, and the comment there says so. The question comes before the try block, so a refusal happens before any address has been written and the configuration stays as it was. The error handling for a failing write keeps its place after the question, and the handler summary needs a sentence about the new step so that it stays accurate.

For callers nothing changes in the code. The mixer setup dialogs construct this one with SystemControl.GpibSetup, and the constructor keeps its signature and still reads the addresses first and in the same order. What users of those dialogs will notice is the label, the colour and the question when addresses coincide.

The label goes into InitializeComponent with the other controls. The form is 260 wide, and a label of 244 starting at 8 leaves an even margin on both sides, with 28 of height meant for two lines of the default font. I leave the form size alone. That the label sits well between the groups and the buttons, and that the longest text fits on a scaled display, still has to be checked on screen.

A test should use a fake IGPIBConfiguration that records its calls. Opening on 4, 5, 4, 3 should mark spinners 1 and 3 only, and moving source 3 to 2 should clear both marks and blank the label. Applying distinct addresses should record four writes in source order with no prompt. The message box makes the refusal path awkward to automate, so I would at least check by hand that No records no writes and keeps the typed values, and that Yes writes all four.

@@ -1,10 +1,12 @@
 /*
  * Modal dialog for editing the addresses of four external sources held by an IGPIBConfiguration.
  * The constructor reads each address from the configuration and puts it into a field and its
- * NumericUpDown at once. Apply writes the four control values back in source order. Cancel closes
- * the dialog without writing anything.
+ * NumericUpDown at once. Sources that share an address are marked while the dialog is open, and
+ * Apply asks before it writes such addresses. Apply writes the four control values back in source
+ * order. Cancel closes the dialog without writing anything.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -31,6 +33,13 @@
 
         private Button cancelBtn;
         private Button doneBtn;
+
+        private Label sharedAddressLbl;
+
+        /// <summary>
+        /// The four spinners in source order, so index 0 belongs to Ext. Source 1.
+        /// </summary>
+        private NumericUpDown[] addressPEs = null;
 
         private GroupBox extSrc1GrpBox;
         private GroupBox extSrc2GrpBox;
@@ -89,6 +98,15 @@
             this.Src2Address = gpib.GetExternalSrcAddress(MTEnum.ExtSrcEnum.ExtSource2);
             this.Src3Address = gpib.GetExternalSrcAddress(MTEnum.ExtSrcEnum.ExtSource3);
             this.Src4Address = gpib.GetExternalSrcAddress(MTEnum.ExtSrcEnum.ExtSource4);
+
+            // Attached only now, so that a half loaded set of addresses is never compared.
+            this.addressPEs = new NumericUpDown[] { extSrc1PE, extSrc2PE, extSrc3PE, extSrc4PE };
+            foreach (NumericUpDown addressPE in this.addressPEs)
+            {
+                addressPE.ValueChanged += new EventHandler(this.addressPE_ValueChanged);
+            }
+            // The configuration itself may already hold a shared address.
+            this.ShowSharedAddresses();
         }
 
         private void cancelBtn_Click(object sender, EventArgs e)
@@ -97,12 +115,95 @@
             this.Close();
         }
 
-        /// <summary>
-        /// Writes the control values, not the Src fields. Once one call throws, the later sources
-        /// are skipped, the error is shown and the dialog stays open so Apply can be retried.
+        private void addressPE_ValueChanged(object sender, EventArgs e)
+        {
+            this.ShowSharedAddresses();
+        }
+
+        /// <summary>
+        /// Groups the source numbers by the address their spinners hold now. The value is converted
+        /// as Apply converts it, so two sources meet here when Apply would write them the same
+        /// address.
+        /// </summary>
+        private SortedDictionary<int, List<string>> GroupSourcesByAddress()
+        {
+            SortedDictionary<int, List<string>> groups = new SortedDictionary<int, List<string>>();
+            for (int i = 0; i < this.addressPEs.Length; i++)
+            {
+                int address = Convert.ToInt32(this.addressPEs[i].Value);
+                if (!groups.ContainsKey(address))
+                {
+                    groups.Add(address, new List<string>());
+                }
+                groups[address].Add((i + 1).ToString());
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// Gives one line for each address held by more than one source, or an empty string when
+        /// all addresses differ.
+        /// </summary>
+        private string DescribeSharedAddresses(SortedDictionary<int, List<string>> groups)
+        {
+            List<string> lines = new List<string>();
+            foreach (KeyValuePair<int, List<string>> group in groups)
+            {
+                if (group.Value.Count > 1)
+                {
+                    lines.Add("Address " + group.Key.ToString() + " is shared by sources "
+                        + string.Join(", ", group.Value.ToArray()));
+                }
+            }
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        /// <summary>
+        /// Colors the spinners that share an address and names them in the label; clears both for
+        /// addresses that are used once.
+        /// </summary>
+        private void ShowSharedAddresses()
+        {
+            SortedDictionary<int, List<string>> groups = this.GroupSourcesByAddress();
+            foreach (NumericUpDown addressPE in this.addressPEs)
+            {
+                bool shared = groups[Convert.ToInt32(addressPE.Value)].Count > 1;
+                addressPE.BackColor = shared ? Color.MistyRose : SystemColors.Window;
+            }
+            this.sharedAddressLbl.Text = this.DescribeSharedAddresses(groups);
+        }
+
+        /// <summary>
+        /// Returns true at once when all addresses differ, otherwise lets the user decide. Sharing
+        /// is not forbidden because an unused source may hold any address.
+        /// </summary>
+        private bool ConfirmSharedAddresses()
+        {
+            string shared = this.DescribeSharedAddresses(this.GroupSourcesByAddress());
+            if (shared.Length == 0)
+            {
+                return true;
+            }
+            string question = shared + Environment.NewLine + Environment.NewLine
+                + "Apply these addresses anyway?";
+            return MessageBox.Show(this, question, this.Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Asks first if sources share an address; on No nothing is written and the dialog stays
+        /// open. Writes the control values, not the Src fields. Once one call throws, the later
+        /// sources are skipped, the error is shown and the dialog stays open so Apply can be retried.
         /// </summary>
         private void doneBtn_Click(object sender, EventArgs e)
         {
+            if (!this.ConfirmSharedAddresses())
+            {
+                // Apply closes the form through its DialogResult, so it has to be reset here.
+                this.DialogResult = DialogResult.None;
+                return;
+            }
+
             try
             {
                 gpib.SetExternalSrcAddress(MTEnum.ExtSrcEnum.ExtSource1, Convert.ToInt32(extSrc1PE.Value));
@@ -144,6 +245,7 @@
             this.extSrc3PE = new System.Windows.Forms.NumericUpDown();
             this.extSrc4GrpBox = new System.Windows.Forms.GroupBox();
             this.extSrc4PE = new System.Windows.Forms.NumericUpDown();
+            this.sharedAddressLbl = new System.Windows.Forms.Label();
             this.extSrc1GrpBox.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.extSrc1PE)).BeginInit();
             this.extSrc2GrpBox.SuspendLayout();
@@ -310,11 +412,21 @@
             0,
             0});
             // 
+            // sharedAddressLbl
+            // 
+            this.sharedAddressLbl.ForeColor = System.Drawing.Color.Firebrick;
+            this.sharedAddressLbl.Location = new System.Drawing.Point(8, 142);
+            this.sharedAddressLbl.Name = "sharedAddressLbl";
+            this.sharedAddressLbl.Size = new System.Drawing.Size(244, 28);
+            this.sharedAddressLbl.TabIndex = 10;
+            this.sharedAddressLbl.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
             // ConfigureExtSrcDlg
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(260, 230);
+            this.Controls.Add(this.sharedAddressLbl);
             this.Controls.Add(this.extSrc4GrpBox);
             this.Controls.Add(this.extSrc3GrpBox);
             this.Controls.Add(this.extSrc2GrpBox);
